The pregnancy exam page shows the gestational age from the last menstrual period, but not the expected due date. Staff have to work it out by hand. The page should show the due date next to the period date and keep it current whenever that date changes.

ObliczWiekCiazowy takes the exam date from Opis.DataBadania and the last period from OstatniaMiesiaczka. It writes the difference in whole days, formatted by FunHelp.Tekst, into the read-only WiekCiazowy box. If the exam date comes before the period, it leaves the box empty. The handlers on both pickers call it, and the constructor calls it once, so the age is always current. The period date is the usual basis for the due date too, but the page never derives one.

I will compute the due date in ObliczWiekCiazowy itself, because that method already runs on every change to the period date and at start-up. A separate handler would have to repeat that wiring. Naegele's rule in day form, 280 days after the first day of the last period, needs only OstatniaMiesiaczka.Value.Date.AddDays(280). It does not depend on the exam date, so it is filled even when the age box is left empty.

For display I will use a plain Label, not another TextBox. The data module probably walks Page1's controls when it stores an exam, and a new input box could end up in saved data. A label keeps the stored format as it is. WiekCiazowy keeps its text exactly as today, and Ciaza10Control listens to its TextChanged, so nothing changes for that listener. The new caption and value sit on the transfer-date row at y 132, to the right of DataTransferu, which ends at x 290. They stay clear of groupBoxOpcjeBadania at y 160, which Ciaza10Control makes visible. Both new fields are private, so no caller is affected. The new labels are created and set up at the end of InitializeComponent, before the constructor first calls ObliczWiekCiazowy, so the value is filled when the page opens.

Example: with the period on 2024-01-01 and the exam on 2024-03-11, the age box shows "10t 0d" today, and nothing else is shown. With the change it still shows "10t 0d", and the due-date label shows 2024-10-07 in the short date format. If the exam date moves to 2023-12-20, the age box empties as before, while the due date stays 2024-10-07. A test should pin down the 280-day offset across a leap February and the label's value right after construction.

@@ -25,6 +25,8 @@
 		private Label label2;
 		private Label label3;
 		private Label label4;
+		private Label label5;
+		private Label labelTerminPorodu;
 
 		public Hashtable nrCiazy2DataMiesiaczki;
 
@@ -164,6 +166,23 @@
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.DataTransferu);
 			this.Controls.Add(this.groupBoxOpcjeBadania);
+			// 
+			// label5
+			// 
+			this.label5 = new Label();
+			this.label5.Location = new Point(310, 132);
+			this.label5.Name = "label5";
+			this.label5.Size = new Size(95, 20);
+			this.label5.Text = "Termin porodu";
+			// 
+			// labelTerminPorodu
+			// 
+			this.labelTerminPorodu = new Label();
+			this.labelTerminPorodu.Location = new Point(410, 132);
+			this.labelTerminPorodu.Name = "labelTerminPorodu";
+			this.labelTerminPorodu.Size = new Size(80, 20);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.labelTerminPorodu);
 			this.Name = "Page1";
 			((System.ComponentModel.ISupportInitialize)(this.CiazaNumer)).EndInit();
 			this.groupBoxOpcjeBadania.ResumeLayout(false);
@@ -177,6 +196,9 @@
 			// and an exam date before it leaves the box empty.
 			int dni = (this.Opis.DataBadania.Value.Date - this.OstatniaMiesiaczka.Value.Date).Days;
 			this.WiekCiazowy.Text = dni < 0 ? "" : Lormebex.Printing.FunHelp.Tekst(dni);
+			// Due date by Naegele's rule: 280 days after the first day of the last period,
+			// shown regardless of the exam date.
+			this.labelTerminPorodu.Text = this.OstatniaMiesiaczka.Value.Date.AddDays(280).ToShortDateString();
 		}
 
 		private void Daty_ValueChanged(object sender, EventArgs e)
